Once a wipe has run its course, the transition keeps acting every frame until its object is actually gone. A panel wipe calls BringIn on the panel manager again and starts another destroy coroutine. A full scene load can be requested more than once. It can also act before any Init call has given it a target. The switch should happen exactly once, and only after a target was set.

The trigger in Update is a plain time test, `timeStart + timeLast < GameManager.GameTime`, and nothing records that it already fired. Whenever the object lives on for a frame after that test first passes, the whole switch block runs again. The panel case is the clearest. BringIn is called, and then `string.IsNullOrEmpty(levelToLoad)` is true, so DestoryCoroutine is started and only sets bDestroy after `yield return null`. On the next frame the time test passes again, BringIn is called a second time and a second coroutine is started. The full-load branch never sets bDestroy, so until the level change takes effect the next frame would also call Application.LoadLevel and Resources.UnloadUnusedAssets again.

The test also ignores the `-1` sentinel that the redraw branch below already respects. With timeStart still at -1, the sum is 0, so any positive GameTime passes. If Update runs before an Init overload has been called, levelToLoad is null. Null is not equal to `string.Empty`, so the code would reach Application.LoadLevel with a null name. The same happens if the panel overload receives a null panel, because the panel branch is skipped and the level branch is taken with no level.

I want one flag that is set the moment the switch block is entered, plus a `timeStart != -1` term in the same condition. I could instead set bDestroy straight away in the panel case and skip the coroutine. But the coroutine's one-frame delay is deliberate, and the comment there describes it. It probably gives the panel manager a frame to take over before the bars disappear. A once-only flag keeps that delay while stopping the repeats. I also want the level branch to use `!string.IsNullOrEmpty(levelToLoad)`, the same test the coroutine check uses. Then a transition with no usable target simply removes itself one frame later instead of trying to load a null level. That is the only difference a caller could notice. Every call in the program passes a real level name or a panel, and those paths behave as before, apart from running once.

The bar redraw is left alone. After switching, the object either disappears with the old scene or is destroyed by the bDestroy path. Until then the bars keep receiving growing values as they do now. The immediate mode of Init still works. It backdates timeStart by 999, which is not -1 in practice, so the first Update after Init still switches at once.

For example, take a panel wipe with timeStart 5 and timeLast 1. Today a frame at GameTime 6.05 calls BringIn, and the next frame at 6.1 calls BringIn again and starts a second coroutine before the object goes. With the flag, only the 6.05 frame switches, and the 6.1 frame merely redraws the bars until the coroutine marks the object for destruction. In the second case no Init has run and GameTime is 3. Today the test is 0 < 3, so LoadLevel(null) is attempted. With the sentinel check nothing happens. A test should pin down that BringIn is called exactly once per panel transition, and that an uninitialised transition loads nothing.

@@ -82,15 +82,23 @@
     }
 
     bool bDestroy = false;
+    /// <summary>
+    /// Set as soon as the switch is made, so it happens only once however many frames pass
+    /// before this object is gone.
+    /// </summary>
+    bool bSwitched = false;
     void Update()
     {
-        if (timeStart + timeLast < GameManager.GameTime)
+        // Nothing is switched before an Init overload has set timeStart, and only once after.
+        if (!bSwitched && timeStart != -1 && timeStart + timeLast < GameManager.GameTime)
         {
+            bSwitched = true;
+
             if (panelManager != null && nextPanel != null)
             {
                 panelManager.BringIn(nextPanel);
             }
-            else if (levelToLoad != string.Empty)
+            else if (!string.IsNullOrEmpty(levelToLoad))
             {
                 // A full load replaces the scene when not on the road, during the tutorial, or
                 // when going to Title or GameOver.
